Loading a saved filter query record into a form model that already holds data can leave old data behind. Fields that are empty on the record keep whatever the model had before, the linked business object can still be the previous record's, and old text overrides for the shared flag and the byte count still hide the new values. Callers that reuse a model should be able to ask for one that reflects only the record being loaded. This has to be a choice: anyone who binds the way they do today must get exactly the same result.

Binding a record onto this model is a merge. Title is always overwritten, with an empty string if the record has none, but QueryLinq, HtmlContent, Bytes and the other nullable fields are copied only when the record has a value. The existing comment admits that binding onto a filled model can keep stale values. The link follows the same idea: when secBusinessObject is not loaded, FksecBusinessObject and its text keep what they had. That is harmless on a fresh model and misleading on a reused one, because the result mixes two records with nothing to mark which part came from where.

The link is the part that worries me most. GetBusinessObject uses FksecBusinessObject as the link key, so a leftover key does more than show an old name. If the model was filled from a record linked to A and is then bound to a record whose link is not loaded, FksecBusinessObject still holds A. A record built from that model afterwards would probably be linked to A, whatever GuidBusinessObject says by then.

The merge may also be wanted, for instance to lay a partly filled record over values that are already in the form, so I don't want to change what the plain call does. The controller code I know of creates an empty model and binds straight onto it, or uses the constructor that takes a record, and neither needs anything new. So I add an overload of Bind with a clearMissing flag and let the one-argument form forward to it with false. An optional parameter would read almost the same, but it would drop the one-argument signature that already compiled callers rely on.

Inside the shared body I could give each null check an else branch. That would spread the option over a dozen places, and a field added later could easily miss its branch. Setting the nullable fields to null in one block just before the copying starts gives the same end state and is easy to check against the property list. I place that block after the Title handling on purpose: reading Title is the first thing that touches the record, so a null record still throws there, before any of these fields has been wiped.

The text overrides have to go as well. A non-empty _IsSharedText or _BytesText is shown in place of the typed value, so clearing only Bytes and IsShared would leave the form displaying the old text over correct data. The two link fields I clear next to the code that fills them, right before the check for a loaded link. They become null, not an empty string, because null is what a model that has never been bound holds.

Take a model with Bytes at 512 and a record whose Bytes is null. Today the model still says 512 after binding, and with clearMissing true it says null. Now take a model whose _BytesText is "abc" and a record with Bytes 20. Today Bytes becomes 20 while BytesText still returns "abc". With clearing on, the override is gone and BytesText returns "20". With the flag false both cases end as they do today.

GuidFilterQuery needs no clearing because the record's key is copied without a null check, and BusinessObjectObject is replaced on every bind. The flag is a method argument and not a property on the model, so it adds no field to the form data. One thing still to be checked is whether any shared code looks up Bind by name through reflection, although the class already has two overloads of that name.

Tests should bind a full record and then a sparse one onto the same model, once per mode. The plain call must keep the old QueryLinq, Bytes, override texts and link, and the clearing call must leave them null. A third case should bind a record with a loaded link while clearing, to show that the link's key and name still arrive.

@@ -23,7 +23,8 @@
 			/// <summary>
 			/// Text overrides for IsSharedText and BytesText. Null or empty means the getter
 			/// formats the typed value instead, and setting an override never changes IsShared or
-			/// Bytes.
+			/// Bytes. Binding a record keeps an override unless the caller asks for old values to
+			/// be cleared.
 			/// </summary>
 			public string _IsSharedText = null;
 			public string _BytesText = null;
@@ -129,7 +130,8 @@
             } }
             /// <summary>
             /// Filled from the loaded link in Bind(secFilterQuery). GetBusinessObject uses it as
-            /// the link key, and FksecBusinessObjectText is the link's Name for display.
+            /// the link key, and FksecBusinessObjectText is the link's Name for display. Binding a
+            /// record without a loaded link keeps both, unless old values are to be cleared.
             /// </summary>
             public Guid? FksecBusinessObject { get; set; }
             public string FksecBusinessObjectText { get; set; }
@@ -243,6 +245,17 @@
 			/// </summary>
 			public void Bind(secFilterQuery businessObject)
 			{
+				Bind(businessObject, false);
+			}
+
+			/// <summary>
+			/// Same as Bind(secFilterQuery) when clearMissing is false. When it is true, values
+			/// the record does not hold become null instead of keeping what the model had. This
+			/// covers the text overrides and the link fields too, so a reused model shows only
+			/// this record.
+			/// </summary>
+			public void Bind(secFilterQuery businessObject, bool clearMissing)
+			{
                 // Kept so later code can reach the record this model was filled from.
                 BusinessObjectObject = businessObject;
                 if (businessObject.Title != null) 
@@ -250,7 +263,24 @@
 				else 
 					Title = "";
 				// Null fields on the record leave the model's current values in place, so binding
-				// onto a filled model can keep stale values.
+				// onto a filled model can keep stale values unless they are cleared first.
+				if (clearMissing)
+				{
+					QueryLinq = null;
+					HtmlContent = null;
+					IsShared = null;
+					CreatedBy = null;
+					UpdatedBy = null;
+					CreatedDate = null;
+					UpdatedDate = null;
+					UseMode = null;
+					GuidBusinessObject = null;
+					GuidCompany = null;
+					Bytes = null;
+					// A leftover override would hide the value taken from the record.
+					_IsSharedText = null;
+					_BytesText = null;
+				}
 				if (businessObject.QueryLinq != null) 
                     QueryLinq = businessObject.QueryLinq;
                 if (businessObject.HtmlContent != null) 
@@ -276,7 +306,12 @@
                 if (businessObject.Bytes != null) 
                      Bytes = businessObject.Bytes.Value;
                 // When the link is not loaded, FksecBusinessObject and its text keep their earlier
-                // values. When it is loaded, a null Name becomes "".
+                // values unless they are cleared here. When it is loaded, a null Name becomes "".
+                if (clearMissing)
+                {
+                    FksecBusinessObject = null;
+                    FksecBusinessObjectText = null;
+                }
                 if (businessObject.secBusinessObject != null) 
 					{
 						if (businessObject.secBusinessObject.Name != null)
